The online reward dialog shows only one part of each reward. A reward that grants money, exp, diamonds and items displays a single icon and number, and the other parts are never mentioned, so players cannot tell what they will receive. Players should be able to see every part by clicking the icon or row repeatedly, with the tip matching the part on display and the number showing which part of how many it is. The part shown first stays as today, and single-part rewards look unchanged. A part without item data should not hide the others.

Both ShowAward methods work out what to display in the same way. They test MoneyAward, GoldAward, ExpAward and then ItemID with ItemNum, and each successful test overwrites the local data and num. Only the last match survives, so a reward with several parts is reduced to one icon and one number. For ItemID and ItemNum, only index 0 is ever read, so a second item in the same reward is dropped as well.

A concrete case is a reward with MoneyAward 500, ExpAward 200 and no items. Under the present lines the money branch sets num to 500, then the exp branch replaces it with 200, and the player sees the exp icon with "200". The 500 money appears nowhere, neither in the row nor in the tip, because the row's Data holds only the exp DataItem.

The same overwriting has a second effect when item data is missing. Take ItemID holding one ID that GetDataByID does not know, ItemNum holding 3, and MoneyAward 500. The money lookup may succeed, but the item branch then overwrites data with null. The row's label and icon are left as they were and Data becomes null, so a perfectly displayable 500 money is lost because of an unrelated item.

The cause is that the code has no notion of a reward as a list of parts. It has one data variable, and the priority is encoded as the order of assignments. I want the priority to become the order of a list, so that the part shown today is the first element and the remaining parts are still available afterwards.

Adding more icons to each row would be the most direct display, but the row and the single panel are handed to this code with one count label, one icon and one quality setting each. More icons would need changes to the UI prefab and probably to the behaviour class, which is a much bigger job. Stepping through the parts in the existing widgets needs nothing from outside this class.

The natural trigger for stepping is the click that already opens the tip. I keep the first click as it is today: it opens the tip for the part on display. Each later click moves to the next part, redraws the icon and number, and opens that part's tip. If the first click already advanced, the player would click an exp icon and get a money tip, which would be confusing and would change what a first click does now.

The player also needs a sign that there is more to see. When a reward has more than one part, the number gets a position after it, so the 500 and 200 reward starts as "200 (1/2)". I use digits and punctuation only, so no localised string is required. A reward with one part keeps the bare number, and its index wraps from 0 back to 0, so repeated clicks simply reopen the same tip.

With the new code that reward behaves as follows. It opens on the exp icon with "200 (1/2)", and the first click shows the exp tip. The second click shows the money icon with "500 (2/2)" and the money tip, and the third returns to "200 (1/2)". The reward with the unknown item ID now shows the money icon with plain "500", because the part without item data is skipped and only one part remains.

I put the list, the current index and the flag for the first click into a small private class, AwardParts, whose constructor collects the parts. The order is items, then exp, then diamond, then money, which is the present priority read from highest to lowest. The loop over items stops at the shorter of ItemID and ItemNum, so lists of unequal length do not read past the end. An item whose number is 0 is still included, since the present code shows index 0 without checking its number.

State has to live per reward, because several rows can be clicked independently. The row already carries a Data object from ShowAward to OnItemSel, so storing the AwardParts there in place of the DataItem is the smallest step. The single panel has no such slot, so its field nAwardItem gives way to a field holding the AwardParts. That also removes the -1 marker and the repeated lookup by ID in OnAwardItemSel, since null now says that there is nothing to show.

A reward with no displayable part at all keeps its present treatment. The widgets are not touched, the row's Data is set to null or the single field is null, and a click opens no tip. I leave the old text and icon in place in that case, because clearing them is a separate question from showing every part. Current is safe to read because an AwardParts is only kept when Count is greater than 0.

Each call to ShowAward builds a new AwardParts, so the position starts again at the first part whenever the reward is filled in. That is the right behaviour when the dialog opens again, and I accept it if a refresh happens while the dialog is open. DlgJoyStick3 opens the dialog through SetVisible(true) and RoleOnlineAward closes it through SetVisible(false), and neither depends on how the parts are held. Anything else that reads a row's Data as a DataItem would be affected, but that is unlikely for this dialog's own list and is worth a quick search.

Two things need a check in the running game. The count labels must have room for the longer text, because a large money amount followed by "(4/4)" may be wider than the present layout expects. The list must also report a click on a row that was already clicked; the handler is named as a click handler, so it probably does, but stepping in the rows depends on it.

A test should pin the order and the stepping. For a reward with one item, exp, diamonds and money, the first part must be the item and four further clicks after the first must come back to it. It should also cover a single money reward of 500 giving exactly "500", two items both appearing, ItemID longer than ItemNum, an unknown item beside valid money, and a reward with no known parts leaving Data null. Finally, two rows should be clicked alternately to confirm that each keeps its own position.

@@ -3,8 +3,9 @@
  * single reward panel. Otherwise it fills a scrolling list with every configured reward and marks
  * each one as claimed or waiting. Refresh reads the reward state from RoleOnlineAward and the
  * reward rows from DataOnlineawardManager. The list's reposition event then calls AdjustSelf,
- * which scrolls the current reward into view. Clicking a reward icon opens an item tip, and Ok
- * sends the claim request and closes the dialog.
+ * which scrolls the current reward into view. Clicking a reward icon opens an item tip, and further
+ * clicks step through the other parts of a reward that grants more than one thing. Ok sends the
+ * claim request and closes the dialog.
  */
 using Game.Logic;
 using Game.Common;
@@ -28,6 +29,77 @@
         /// </summary>
         Vector4 m_ClipArea = Vector4.zero;
 
+        /// <summary>
+        /// Everything one reward grants, in display order, and the part shown at the moment. Parts
+        /// without item data are left out, so Current may only be read when Count is above 0.
+        /// </summary>
+        class AwardParts
+        {
+            List<DataItem> m_Items = new List<DataItem>();
+            List<long> m_Nums = new List<long>();
+            int m_Index = 0;
+            bool m_TipOpened = false;
+
+            /// <summary>
+            /// Collects the parts in the order items, exp, diamond, money.
+            /// </summary>
+            public AwardParts(DataOnlineaward awardInfo)
+            {
+                for (int i = 0; i < awardInfo.ItemID.Count && i < awardInfo.ItemNum.Count; i++)
+                    Add(DataItemManager.Instance.GetDataByID(awardInfo.ItemID[i]), awardInfo.ItemNum[i]);
+                if (awardInfo.ExpAward > 0)
+                    Add(DataItemManager.Instance.GetDataByID(Define.ExpItemID), awardInfo.ExpAward);
+                if (awardInfo.GoldAward > 0)
+                    Add(DataItemManager.Instance.GetDataByID(Define.DiamondItemID), awardInfo.GoldAward);
+                if (awardInfo.MoneyAward > 0)
+                    Add(DataItemManager.Instance.GetDataByID(Define.MoneyItemID), awardInfo.MoneyAward);
+            }
+
+            void Add(DataItem item, long num)
+            {
+                if (item == null)
+                    return;
+                m_Items.Add(item);
+                m_Nums.Add(num);
+            }
+
+            public int Count
+            {
+                get { return m_Items.Count; }
+            }
+
+            public DataItem Current
+            {
+                get { return m_Items[m_Index]; }
+            }
+
+            /// <summary>
+            /// The number of the current part, followed by its position when there are several
+            /// parts, for example "200 (1/2)".
+            /// </summary>
+            public string NumText
+            {
+                get
+                {
+                    string num = m_Nums[m_Index].ToString();
+                    if (m_Items.Count <= 1)
+                        return num;
+                    return string.Format("{0} ({1}/{2})", num, m_Index + 1, m_Items.Count);
+                }
+            }
+
+            /// <summary>
+            /// Called once per click. The first click stays on the part already shown, and each
+            /// later one moves to the next part, wrapping at the end.
+            /// </summary>
+            public void Step()
+            {
+                if (m_TipOpened)
+                    m_Index = (m_Index + 1) % m_Items.Count;
+                m_TipOpened = true;
+            }
+        }
+
         public override string fileName
         {
             get { return "DlgOnlineAward.UI"; }
@@ -59,36 +131,39 @@
         }
 
         /// <summary>
-        /// Item ID shown in the single-award panel, written by the four-argument ShowAward and read
-        /// by OnAwardItemSel; set to -1 when no item data was found.
-        /// </summary>
-        int nAwardItem;
-        /// <summary>
-        /// Opens a tip for the single-award icon; returns without a tip when the stored ID has no
-        /// item data.
+        /// Parts of the reward in the single-award panel, written by the four-argument ShowAward and
+        /// read by OnAwardItemSel; null when no item data was found.
+        /// </summary>
+        AwardParts m_SingleAward;
+        /// <summary>
+        /// Opens a tip for the single-award icon, stepping to the next part after the first click;
+        /// returns without a tip when the reward has no part to show.
         /// </summary>
         private bool OnAwardItemSel(IXUIButton iXUIButton)
         {
-            DataItem db = DataItemManager.Instance.GetDataByID(nAwardItem);
-            if (db == null)
+            if (m_SingleAward == null)
                 return true;
-            Item cvsItem = ItemManager.Instance.GetItem(db.ID);
+            m_SingleAward.Step();
+            DrawPart(m_SingleAward, uiBehaviour.m_Label_0Num, uiBehaviour.m_Text_Icon, uiBehaviour.m_Sprite_Quality);
+            Item cvsItem = ItemManager.Instance.GetItem(m_SingleAward.Current.ID);
             Singleton<TipManager>.singleton.ShowTipForItemCsv(cvsItem);
             return true;
         }
 
         /// <summary>
-        /// List rows carry their DataItem in Data, set by the list ShowAward, so a row without item
-        /// data shows no tip.
+        /// List rows carry their AwardParts in Data, set by the list ShowAward, so each row keeps
+        /// its own position and a row without item data shows no tip.
         /// </summary>
         bool OnItemSel(IXUIListItem listItem)
         {
             if (listItem != null && listItem.Data != null)
             {
-                DataItem data = listItem.Data as DataItem;
-                if (data != null)
-                {
-                    Item cvsItem = ItemManager.Instance.GetItem(data.ID);
+                AwardParts parts = listItem.Data as AwardParts;
+                if (parts != null)
+                {
+                    parts.Step();
+                    DrawPart(parts, listItem);
+                    Item cvsItem = ItemManager.Instance.GetItem(parts.Current.ID);
                     Singleton<TipManager>.singleton.ShowTipForItemCsv(cvsItem);
                 }
             }
@@ -129,89 +204,61 @@
         }
 
         /// <summary>
-        /// Fills a list row with one reward. Each later check overwrites the earlier ones, so the
-        /// priority is item, then exp, then diamond, then money. For example, a row with MoneyAward
-        /// 500 and ExpAward 200 shows the exp icon with 200. Only the first entry of ItemID and
-        /// ItemNum is used.
+        /// Fills a list row with one reward, starting at its first part. For example, a row with
+        /// MoneyAward 500 and ExpAward 200 shows the exp icon with "200 (1/2)", and the money part
+        /// is reached by clicking the row.
         /// </summary>
         void ShowAward(DataOnlineaward awardInfo, IXUIListItem iXUIListitem)
         {
             if (awardInfo == null)
                 return;
 
-            DataItem data = null;
-            long num = 0;
-            if (awardInfo.MoneyAward > 0)
-            {
-                data = DataItemManager.Instance.GetDataByID(Define.MoneyItemID);
-                num = awardInfo.MoneyAward;
-            }
-            if (awardInfo.GoldAward > 0)
-            {
-                data = DataItemManager.Instance.GetDataByID(Define.DiamondItemID);
-                num = awardInfo.GoldAward;
-            }
-            if (awardInfo.ExpAward > 0)
-            {
-                data = DataItemManager.Instance.GetDataByID(Define.ExpItemID);
-                num = awardInfo.ExpAward;
-            }
-            if (awardInfo.ItemID.Count > 0 && awardInfo.ItemNum.Count > 0 )
-            {
-                data = DataItemManager.Instance.GetDataByID(awardInfo.ItemID[0]);
-                num = awardInfo.ItemNum[0];
-            }
+            AwardParts parts = new AwardParts(awardInfo);
             // With no matching item data, the row's text and icon keep whatever an earlier refresh
             // put there, but Data is still cleared to null.
-            if (data != null)
-            {
-                iXUIListitem.Labels[0].SetText(num.ToString());
-                iXUIListitem.SetIconTexture(data.IconFile);
-                iXUIListitem.SetQuality(data.Quality);
-            }
-            iXUIListitem.Data = data;
-        }
-
-        /// <summary>
-        /// Same reward selection as the list version, but it writes to the single-award widgets. It
-        /// also records the chosen item ID so that clicking the icon can show its tip.
+            if (parts.Count > 0)
+            {
+                DrawPart(parts, iXUIListitem);
+                iXUIListitem.Data = parts;
+            }
+            else
+                iXUIListitem.Data = null;
+        }
+
+        /// <summary>
+        /// Writes the current part of a reward to its list row.
+        /// </summary>
+        void DrawPart(AwardParts parts, IXUIListItem iXUIListitem)
+        {
+            iXUIListitem.Labels[0].SetText(parts.NumText);
+            iXUIListitem.SetIconTexture(parts.Current.IconFile);
+            iXUIListitem.SetQuality(parts.Current.Quality);
+        }
+
+        /// <summary>
+        /// Same part order as the list version, but it writes to the single-award widgets. It also
+        /// records the parts so that clicking the icon can step through them and show their tips.
         /// </summary>
         void ShowAward(DataOnlineaward awardInfo, IXUILabel iNumLabel, IXUIPicture iconTexture, IXUISprite qualitySprite)
         {
             if (awardInfo == null)
                 return;
 
-            DataItem data = null;
-            long num = 0;
-            if (awardInfo.MoneyAward > 0)
-            {
-                data = DataItemManager.Instance.GetDataByID(Define.MoneyItemID);
-                num = awardInfo.MoneyAward;
-            }
-            if (awardInfo.GoldAward > 0)
-            {
-                data = DataItemManager.Instance.GetDataByID(Define.DiamondItemID);
-                num = awardInfo.GoldAward;
-            }
-            if (awardInfo.ExpAward > 0)
-            {
-                data = DataItemManager.Instance.GetDataByID(Define.ExpItemID);
-                num = awardInfo.ExpAward;
-            }
-            if (awardInfo.ItemID.Count > 0 && awardInfo.ItemNum.Count > 0)
-            {
-                data = DataItemManager.Instance.GetDataByID(awardInfo.ItemID[0]);
-                num = awardInfo.ItemNum[0];
-            }
-            if (data != null)
-            {
-                iNumLabel.SetText(num.ToString());
-                iconTexture.SetTexture(data.IconFile);
-                qualitySprite.SetSprite(Function.GetQualitySprite(data.Quality));
-                nAwardItem = data.ID;
-            }
+            m_SingleAward = new AwardParts(awardInfo);
+            if (m_SingleAward.Count > 0)
+                DrawPart(m_SingleAward, iNumLabel, iconTexture, qualitySprite);
             else
-                nAwardItem = -1;
+                m_SingleAward = null;
+        }
+
+        /// <summary>
+        /// Writes the current part of a reward to the single-award widgets.
+        /// </summary>
+        void DrawPart(AwardParts parts, IXUILabel iNumLabel, IXUIPicture iconTexture, IXUISprite qualitySprite)
+        {
+            iNumLabel.SetText(parts.NumText);
+            iconTexture.SetTexture(parts.Current.IconFile);
+            qualitySprite.SetSprite(Function.GetQualitySprite(parts.Current.Quality));
         }
 
         # region adjust
